The language picker in game settings breaks in two situations. In the mode that hides all languages, it throws while the settings screen is built if the configured default language is not one of the codes listed in the picker. In any mode, it opens with no entry marked when the game's current language is not among the offered entries, for example after the build switches to the single-language mode while a different language is still saved. The picker should always build without an error and should always open with a sensible entry marked.

The constructor builds a dictionary of eighteen language codes with their display names. When `LangManager.LangMode` is `LangSwitchModeHideAll`, it replaces that dictionary with a single entry for `LangManager.DefaultLang` and reads the display name through the indexer `_languages[LangManager.DefaultLang]`. The comment above that line admits the weakness: if the default code is not one of the listed codes, the indexer throws. With a null default the dictionary throws as well. The language panel creates this object directly from a transform, so an exception here most likely takes the whole settings panel down with it.

The second problem sits at the end of the constructor. `InitSelections` always receives `LangManager.GetCurrentLangCode()` as the code to mark. In hide-all mode the map holds only the default code, but the running language can differ from it. The `OnSelectLanguage` handler saves every choice under "lang", so a player who chose Japanese before the build moved to hide-all mode still runs in Japanese. The picker then shows only the default entry and is handed "ja" to mark, which matches nothing. The same gap appears in show-all mode whenever the current code is one the map does not list.

Take one example: hide-all mode, default "en", current "ja". Today the map becomes { en: English } and the selector is asked to mark "ja", so nothing is marked. With the fix, the map is the same and "en" is marked. A second example: hide-all mode with default "nl". Today the constructor throws KeyNotFoundException. With the fix, the map becomes { nl: nl }, with the code itself as the label, and that entry is marked.

For the hide-all branch I read the display name with `TryGetValue`. When the code is unknown, I keep the code as its own label instead of throwing. This keeps the meaning of the mode, exactly one entry for the default language, while removing the crash. I could instead fall back to the full list whenever the default is unknown, but that would quietly show every language in a build that asked to hide them. When `DefaultLang` is null or empty, there is no code to build an entry from. In that case I leave the dictionary untouched so the player still has a usable list. Today that case throws, so no working setup depends on it.

For the initial mark I add a small private method that picks the code. It returns the current code if the map contains it, otherwise the default code if the map contains that, otherwise the first key of the map. For a freshly built dictionary with no removals, the first key is probably the first listed entry. The method also returns the current code unchanged if the map is empty. The method reads `_languages` after the mode has been applied, so it sees exactly what the selector will show. It runs only from the constructor, and `_selections` still receives the same dictionary it did before.

I considered letting the current language back into the hide-all list whenever it differs from the default. That would contradict what hide-all means, and the player could keep a language the build means to hide. Marking the default entry is more honest. The list then shows the one language that is offered, and picking it has an effect. `OnSelectLanguage` compares `GetCurrentLangCode()` with the chosen code, so choosing "en" while "ja" is active goes through the normal switch: the I2 language is set, "lang" is saved, and in the main city the caches are reset and the player is logged out. One thing still has to be checked: `_SelectOneFromOthers` probably fires its callback when the already-marked entry is tapped. If it ignores such taps, the player could not move from the hidden language to the marked default by tapping it.

Behaviour that works today stays as it is. When the current code is offered, which is the normal case in show-all mode, the method returns exactly what was passed before. When the default code is one of the eighteen, the hide-all map is built with the same key and display name as now. `OnSelectLanguage` is untouched, and so are the "lang" preference key and the public constructor signature used by the language panel.

The header comment and the comment above the `InitSelections` call both describe the old behaviour. The header says the current code is handed to the selector, and the other comment says the current code marks the entry. Both need rewording to describe the fallback order. The precondition comment inside the hide-all case is no longer true either, so it changes to say what happens to an unknown default.

A test should pin down four cases. In hide-all mode with a known default and a different current code, the map has one entry and the default is marked. In hide-all mode with an unknown default such as "nl", the constructor does not throw, and the map is { nl: nl } with "nl" marked. In show-all mode with a current code the map lists, that code is marked as today. In show-all mode with an unlisted current code, the default is marked.

@@ -1,7 +1,9 @@
 /*
  * Sets up the language picker in the game settings. The constructor builds a map from language
  * code to display name. It cuts the map down to the default language when LangManager's mode hides
- * all languages. It then gives the map and the current code to _SelectOneFromOthers and subscribes
+ * all languages; a default code missing from the map is shown under its own code instead of failing.
+ * It then gives the map to _SelectOneFromOthers, marking the current code when it is offered,
+ * otherwise the default code, otherwise the first entry, and subscribes
  * OnSelectLanguage. Choosing a new code sets the I2 localization language and saves it under
  * "lang". In the main city it also resets text caches, flags auto-entry and logs out.
  */
@@ -18,6 +20,31 @@
 
     _SelectOneFromOthers _selections;
     Transform transform;
+
+    /// <summary>
+    /// Picks the entry to mark initially: the current code if offered, else the default, else the first one.
+    /// </summary>
+    private string ResolveInitialCode()
+    {
+        string current = LangManager.GetCurrentLangCode();
+        if (!string.IsNullOrEmpty(current) && _languages.ContainsKey(current))
+        {
+            return current;
+        }
+
+        string fallback = LangManager.DefaultLang;
+        if (!string.IsNullOrEmpty(fallback) && _languages.ContainsKey(fallback))
+        {
+            return fallback;
+        }
+
+        foreach (var code in _languages.Keys)
+        {
+            return code;
+        }
+
+        return current;
+    }
 
     private void OnSelectLanguage(int index, string code)
     {
@@ -69,12 +96,23 @@
 		switch (langSwitchMode) 
 		{
 		case LangSwitchMode.LangSwitchModeHideAll:
-			// LangManager.DefaultLang must be one of the 18 codes above; otherwise this indexer
-			// throws.
-			_languages = new Dictionary<string, string>()
 			{
-				{ LangManager.DefaultLang, _languages[LangManager.DefaultLang] }
-			};
+				// A default code outside the 18 codes above keeps its own code as display name
+				// rather than throwing. Without any default code the full list stays.
+				string defaultCode = LangManager.DefaultLang;
+				if (!string.IsNullOrEmpty(defaultCode))
+				{
+					string defaultName;
+					if (!_languages.TryGetValue(defaultCode, out defaultName))
+					{
+						defaultName = defaultCode;
+					}
+					_languages = new Dictionary<string, string>()
+					{
+						{ defaultCode, defaultName }
+					};
+				}
+			}
 			break;
 		// Show-all mode, like any other mode not listed, keeps every entry.
 		case LangSwitchMode.LangSwitchModeShowAll:
@@ -84,8 +122,9 @@
         transform = trs;
         _selections = new _SelectOneFromOthers(transform);
 
-        // The current code marks the initially selected entry.
-        _selections.InitSelections(_languages, LangManager.GetCurrentLangCode());
+        // The current code marks the initially selected entry when it is offered; otherwise the
+        // default code, or failing that the first entry, is marked so the list never starts blank.
+        _selections.InitSelections(_languages, ResolveInitialCode());
         _selections.OnSelect(OnSelectLanguage);
     }
 }
